When a controller is unregistered and the model holds no account, the current account is asked for exactly once, after a fixed half second. If the service has no account ready by then, the web check is silently never started. On a slow connection that one fixed chance is too little, and code that constructs the manager cannot change it. Let that code choose how many times the account is looked up and how long to wait before each try, refusing meaningless values. Anyone who sets nothing must get today's single lookup after 500 milliseconds.

In the unregistration step, when `_model.m_account` is null, the code sleeps 500 milliseconds, calls `_proxy.GetCurrentAccount()` once and stores the result in `_model.m_currentAccount`. Only if that result is not null does it sleep another 3000 milliseconds and call `StartWebCheck`. So everything in this branch hangs on a single answer taken at a single moment, and both the moment and the count are literals inside the method.

The sleep before the lookup suggests that the account is probably not available the instant the certificate has been removed, and that half a second was judged enough. That is a guess about the speed of the service behind the proxy, and it cannot hold everywhere. When it is wrong, `GetCurrentAccount` gives null, `m_currentAccount` becomes null and the web check is skipped without any further try. The code that builds the manager is in a better position to know how patient it should be, so the patience should be its choice.

I make two settings on the class: `AccountLookupAttempts`, which starts at 1, and `AccountLookupDelay`, in milliseconds, which starts at 500. I prefer properties to further optional constructor parameters. The constructor already uses that pattern for the proxy, but more optional arguments would change its signature for assemblies that are already compiled and for anything that creates the class by reflection, and two neighbouring integers are easy to swap at a call site. Simply raising the literal is no better: it slows every unregistration that takes this branch in order to help the slow ones. Repeating a short wait lets a fast service finish early.

The loop goes into a private method, `LookUpCurrentAccount`, which returns a bool. It keeps the present order: sleep, look up, store, test. It still writes every result to the model, a null one included, so anything that reads `m_currentAccount` finds the same kind of value as today. Returning true as soon as an account appears means that no attempt is spent after success, and the calling branch reads as one condition. The 3000 millisecond pause before `StartWebCheck` is a separate matter, a wait after the account is known, and I leave it alone.

Take a proxy that answers null twice and then an account. Under the present lines there is one sleep of 500 milliseconds and one lookup, `m_currentAccount` is null and `StartWebCheck` is not called. With `AccountLookupAttempts` at 5 and the delay left at 500, the new lines sleep three times, 1500 milliseconds in all, stop at the third lookup, then pause 3000 milliseconds and start the web check. With nothing set, the loop runs once and the outcome is the same as today: one lookup and no web check.

The settings need limits. Zero attempts would skip the lookup altogether and leave an old `m_currentAccount` in the model, so anything below 1 is refused. A delay of -1 means an endless wait to `Thread.Sleep`, and other negative values make it throw in the middle of unregistration, after the proxy has already been asked to do work. Both setters therefore throw `ArgumentOutOfRangeException` at once, where the mistake is made. A delay of 0 is allowed, which suits a proxy that answers immediately, such as one in a test. The cost of a generous setting is that the calling thread is blocked for up to attempts times delay, plus the time of the lookups themselves.

This does not make unregistration succeed more often in itself. The branch fills `m_currentAccount` and not `m_account`, so whatever is decided from `m_account` afterwards is not altered by a later lookup. What improves is that the web check gets started. The properties live on the class and not on the interface it implements, so code that holds only the interface has to set them where the manager is constructed; whether any caller needs more than that still has to be checked.

A test should use a fake proxy and a delay of 0. It should pin down that the default makes exactly one lookup, that an account on the third try of five gives three lookups and one web check, that five null answers give five lookups and no web check, and that 0 attempts and a delay of -1 are both refused.

@@ -4,7 +4,9 @@
  * IsUnregistered and sends true to RegisterController, false to UnregisterController and null to
  * an error response. Proxy calls report failure as a non-empty string, which is copied into the
  * RegistrationResponse and ends the step early. A successful registration ends in Checkin, which
- * starts the web check only when a dealer token exists.
+ * starts the web check only when a dealer token exists. When the model has no account,
+ * UnregisterController looks up the current one; AccountLookupAttempts and AccountLookupDelay
+ * set how many times it tries and how long it waits before each try.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,35 @@
     private AccountServiceModel _model;
 
     private IAccountsServiceProxy _proxy;
+
+    private int _accountLookupAttempts = 1;
+
+    private int _accountLookupDelay = 500;
+
+    // How many times UnregisterController asks for the current account before giving up.
+    public int AccountLookupAttempts
+    {
+      get { return _accountLookupAttempts; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+        _accountLookupAttempts = value;
+      }
+    }
+
+    // Milliseconds to wait before each of those attempts. Negative values are refused because
+    // Thread.Sleep takes -1 as an endless wait.
+    public int AccountLookupDelay
+    {
+      get { return _accountLookupDelay; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        _accountLookupDelay = value;
+      }
+    }
 
     public AccountServiceManager(AccountServiceModel model, Agent agent, IAccountsServiceProxy proxy = null)
     {
@@ -81,9 +112,7 @@
       // the error message.
       if (_model.m_account == null)
       {
-        Thread.Sleep(500);
-        _model.m_currentAccount = _proxy.GetCurrentAccount();
-        if (_model.m_currentAccount != null)
+        if (LookUpCurrentAccount())
         {
           Thread.Sleep(3000);
           _proxy.StartWebCheck(_model.m_currentAccount);
@@ -101,6 +130,20 @@
       return response;
     }
 
+    // Stores each result in the model, null included, and stops at the first account found.
+    private bool LookUpCurrentAccount()
+    {
+      for (var attempt = 0; attempt < _accountLookupAttempts; attempt++)
+      {
+        Thread.Sleep(_accountLookupDelay);
+        _model.m_currentAccount = _proxy.GetCurrentAccount();
+        if (_model.m_currentAccount != null)
+          return true;
+      }
+
+      return false;
+    }
+
     public DealersAccounts[] GetCustomerAccounts()
     {
       return _proxy.GetCustomerAccounts().ToArray();
